The project document parameter class gives only one SQL parameter name at a time. Every insert, update, select or counter statement on the record therefore has to repeat the columns by hand, odd spellings such as F_ClickkCount included. We want the class to supply that statement text itself, along with the parameters to bind. An insert must not name the auto-increment key. An ordinary update must leave the counters and create fields alone. A listing or update can skip the file content. A counter can go up by one inside the database. Existing properties keep their names and values.

The class today is a set of getters, each returning one constant. F_Id_0 gives "@F_Id", F_CreateTime_23 gives "@F_CreateTime", and the header states the rule: the '@' sign plus the column name, with the ordinal dropped. That is enough to bind a single value, but a statement needs more than one name. It needs the columns, the placeholders in the same order, and a decision about which columns belong in it at all.

Those decisions are already written down here, but only as comments. The key is described as an auto-increment number, so an insert should not name it. The create fields sit after the edit fields, and a record has both. The counters run from ordinal 14 to ordinal 18. None of this is available to code, so whoever writes a statement probably works it out again from the property names and types the column list as a literal.

The spelling of F_ClickkCount makes the cost concrete. The comment warns that SQL has to use the same two k's. A hand-typed column list with the ordinary spelling would compile and only fail when the database sees it. If the text is derived from the getter, the warning becomes something the class takes care of.

I considered reflecting over the properties and sorting by the trailing ordinal. It would be shorter, but it would tie the SQL to the shape of property names, and it still could not tell a counter from a title. I prefer to write the groups out explicitly: the document's own fields, ordinals 1 to 13, then the counters, the edit fields and the create fields. Each group stands next to the properties it collects, so somebody adding a column sees both together.

The groups refer to the properties and not to repeated string constants. The parameter name stays defined in one place, and the column name is that string without its first character. This relies on the documented rule that a parameter is '@' plus its column. If a real column differed from its parameter, the generated text would be wrong, so the rule still has to be checked once against the table, with particular attention to F_ClickkCount.

For inserts, everything except the key goes in: thirteen document fields, five counters, three edit fields and two create fields, twenty-three in all. GetInsertColumns and GetInsertValues both start from the same ordered list, so the two sides cannot drift apart. GetInsertParameters returns that list for binding. The counters are included on purpose, so the caller states their starting values and does not depend on a column default that may not exist.

Updates are where the grouping matters most. A form that loads a document, lets somebody change the title and saves it would write back old counts if the counters were part of the assignment list, losing any clicks that arrived in between. So GetUpdateAssignments covers only the document fields and the edit fields. The create fields are left out as well, since an edit should not change who created the record or when.

The counters then need their own way to move. GetCounterIncrement takes one of the counter parameter names and returns an assignment that adds one in the database, so two simultaneous downloads both count. I wrap the column in COALESCE with 0 because adding one to a NULL gives NULL, and such a counter would never start. I have nothing here that says whether these columns allow NULL, and the wrapper is harmless if they do not.

An increment only makes sense for the five counters, so any other name is refused with an ArgumentException. Passing F_FileSize_7 by mistake would otherwise produce valid SQL that quietly corrupts the stored size. The method goes into SQL text, so accepting only names from the fixed list is also simply the right contract for it. A null argument is not in the list either and gets the same exception.

File content deserves a separate switch. The getter for F_FileContent_6 only holds the parameter's name, but the column itself is probably the heaviest one in the record. A listing page rarely wants it, and a title change should not have to load and resend it. GetSelectColumns and the two update methods therefore take a flag that drops this one column. Inserts have no such flag, because a new record ought to say explicitly what its content is, even when that is nothing. The flag does not touch F_FileSize or F_Suffix, so a caller who omits content still binds the values those fields already have.

Take the click counter as an example. Under the present lines F_ClickkCount_14 gives "@F_ClickkCount" and nothing more, so the caller has to write the rest of the assignment. Under the new lines, passing that same value to GetCounterIncrement gives "F_ClickkCount = COALESCE(F_ClickkCount, 0) + 1". Likewise F_Id_0 still gives "@F_Id", while GetKeyCondition gives "F_Id = @F_Id", ready to follow a WHERE. The caller binds the key separately, because the update parameter list covers only the assigned columns.

I make all the additions methods and leave the set of properties as it is. If something elsewhere does walk the public properties to find parameter names, it will keep finding exactly the single names and never a whole column list. None of the getters changes its value, so callers that use them one by one get what they get today. The array-returning methods build a fresh array on each call, so a caller that modifies its copy cannot disturb anyone else.

The methods return fragments and not whole statements. The table name is not part of this class, and paging, filters and ordering belong to the caller. Column names are written without brackets or quotes, since they all start with F_ and none of them looks like a reserved word. That also avoids choosing one database's quoting style in a model class.

A test should pin the boundaries more than the full strings. The insert columns should have twenty-three entries, start with F_ProjectId, and contain no F_Id; stripping the '@' from the insert values should give the same sequence. The update assignments should number sixteen with content and fifteen without, end in "F_EditTime = @F_EditTime", and contain no counter or create field. The select list should have twenty-four columns with content and twenty-three without, starting with F_Id both times. Each of the five counters should yield its increment, and F_FileSize_7 should raise ArgumentException.

@@ -4,7 +4,13 @@
  * constant '@' plus the column name, dropping the ordinal at the end of the property name, so
  * F_Suffix_5 gives "@F_Suffix". The counters carry no description, but their names follow the same
  * rule.
+ *
+ * The Get methods join these names into the column lists, value lists and assignments that
+ * statements on the record need, so that the SQL text always follows the getters.
  */
+using System;
+using System.Collections.Generic;
+
 namespace PrjPlay.Model.Parameter
 {
     /// <summary>
@@ -25,6 +31,13 @@
             }
         }
         /// <summary>
+        /// Condition that picks one record by its key: "F_Id = @F_Id".
+        /// </summary>
+        public string GetKeyCondition()
+        {
+            return GetColumnEqualsParameter(F_Id_0);
+        }
+        /// <summary>
         /// 项目编号
         /// </summary>
         public string F_ProjectId_1
@@ -84,7 +97,8 @@
             get
             {
                 // Only the name of the content parameter is here; the class never holds file bytes
-                // or text.
+                // or text. Selects and updates can leave this column out through the
+                // includeFileContent argument of the Get methods.
                 return "@F_FileContent";
             }
         }
@@ -162,15 +176,43 @@
             }
         }
         /// <summary>
+        /// The document's own fields, ordinals 1 to 13 in column order, with or without the file
+        /// content.
+        /// </summary>
+        private List<string> GetDocumentParameters(bool includeFileContent)
+        {
+            List<string> parameters = new List<string>(new string[]
+            {
+                F_ProjectId_1,
+                F_FileName_2,
+                F_FilePath_3,
+                F_DocumentTypeId_4,
+                F_Suffix_5,
+                F_FileContent_6,
+                F_FileSize_7,
+                F_Name_8,
+                F_Subtitle_9,
+                F_Keywords_10,
+                F_Description_11,
+                F_LinkUrl_12,
+                F_SortId_13
+            });
+            if (!includeFileContent)
+            {
+                parameters.Remove(F_FileContent_6);
+            }
+            return parameters;
+        }
+        /// <summary>
         /// The counters from here to F_DownloadCount_18 each return '@' plus their column name,
-        /// with ordinals 14 to 18.
+        /// with ordinals 14 to 18. Updates leave them out; GetCounterIncrement raises them.
         /// </summary>
         public string F_ClickkCount_14
         {
             get
             {
                 // Spelled ClickkCount, with two k's, in both the property and the string; SQL that
-                // binds it has to use the same spelling.
+                // binds it has to use the same spelling. The Get methods take it from here.
                 return "@F_ClickkCount";
             }
         }
@@ -204,6 +246,33 @@
             }
         }
         /// <summary>
+        /// The five counters in column order; each can be passed to GetCounterIncrement.
+        /// </summary>
+        public string[] GetCounterParameters()
+        {
+            return new string[]
+            {
+                F_ClickkCount_14,
+                F_AttentionCount_15,
+                F_ForwardCount_16,
+                F_BuyCount_17,
+                F_DownloadCount_18
+            };
+        }
+        /// <summary>
+        /// Assignment that raises one counter by 1 in the database, so that simultaneous hits all
+        /// count. A counter that is still NULL starts from 0. No parameter has to be bound for it.
+        /// </summary>
+        public string GetCounterIncrement(string counterParameter)
+        {
+            if (Array.IndexOf(GetCounterParameters(), counterParameter) < 0)
+            {
+                throw new ArgumentException("Not a document counter: " + counterParameter, "counterParameter");
+            }
+            string column = GetColumnName(counterParameter);
+            return column + " = COALESCE(" + column + ", 0) + 1";
+        }
+        /// <summary>
         /// 记录状态
         /// </summary>
         public string F_EditStateId_19
@@ -235,6 +304,13 @@
             }
         }
         /// <summary>
+        /// The edit fields, written by inserts and updates.
+        /// </summary>
+        private string[] GetEditParameters()
+        {
+            return new string[] { F_EditStateId_19, F_EditMan_20, F_EditTime_21 };
+        }
+        /// <summary>
         /// 创建人
         /// </summary>
         public string F_CreateMan_22
@@ -242,7 +318,8 @@
             get
             {
                 // Create fields come after the edit fields, at ordinals 22 and 23, so a record
-                // here has both create and edit names.
+                // here has both create and edit names. An insert writes both groups; an update
+                // leaves the create fields as they are.
                 return "@F_CreateMan";
             }
         }
@@ -255,6 +332,91 @@
             {
                 return "@F_CreateTime";
             }
+        }
+        /// <summary>
+        /// The create fields, written by inserts only.
+        /// </summary>
+        private string[] GetCreateParameters()
+        {
+            return new string[] { F_CreateMan_22, F_CreateTime_23 };
+        }
+        /// <summary>
+        /// Every parameter of the record except the key, in column order.
+        /// </summary>
+        private List<string> GetRecordParameters(bool includeFileContent)
+        {
+            List<string> parameters = GetDocumentParameters(includeFileContent);
+            parameters.AddRange(GetCounterParameters());
+            parameters.AddRange(GetEditParameters());
+            parameters.AddRange(GetCreateParameters());
+            return parameters;
+        }
+        /// <summary>
+        /// Parameters to bind for an insert. The key is left out because the database assigns it.
+        /// </summary>
+        public string[] GetInsertParameters()
+        {
+            return GetRecordParameters(true).ToArray();
+        }
+        /// <summary>
+        /// Column list of an insert, in the order of GetInsertValues.
+        /// </summary>
+        public string GetInsertColumns()
+        {
+            return JoinColumns(GetRecordParameters(true));
+        }
+        /// <summary>
+        /// Value list of an insert, in the order of GetInsertColumns.
+        /// </summary>
+        public string GetInsertValues()
+        {
+            return string.Join(", ", GetInsertParameters());
+        }
+        /// <summary>
+        /// Parameters to bind for GetUpdateAssignments: the document and edit fields. The key of
+        /// GetKeyCondition has to be bound as well.
+        /// </summary>
+        public string[] GetUpdateParameters(bool includeFileContent)
+        {
+            List<string> parameters = GetDocumentParameters(includeFileContent);
+            parameters.AddRange(GetEditParameters());
+            return parameters.ToArray();
+        }
+        /// <summary>
+        /// Assignment list of an update, without the key, the counters and the create fields.
+        /// </summary>
+        public string GetUpdateAssignments(bool includeFileContent)
+        {
+            List<string> assignments = new List<string>();
+            foreach (string parameter in GetUpdateParameters(includeFileContent))
+            {
+                assignments.Add(GetColumnEqualsParameter(parameter));
+            }
+            return string.Join(", ", assignments.ToArray());
+        }
+        /// <summary>
+        /// Column list of a select, key first; listings can do without the file content.
+        /// </summary>
+        public string GetSelectColumns(bool includeFileContent)
+        {
+            List<string> parameters = GetRecordParameters(includeFileContent);
+            parameters.Insert(0, F_Id_0);
+            return JoinColumns(parameters);
+        }
+        private string JoinColumns(List<string> parameters)
+        {
+            return string.Join(", ", parameters.ConvertAll<string>(GetColumnName).ToArray());
+        }
+        /// <summary>
+        /// The column name is the parameter name without its leading '@'.
+        /// </summary>
+        private string GetColumnName(string parameter)
+        {
+            return parameter.Substring(1);
+        }
+        private string GetColumnEqualsParameter(string parameter)
+        {
+            return GetColumnName(parameter) + " = " + parameter;
         }
     }
 }
